The device message carries its error code and its timestamp as two 32-bit halves each, and the struct only offers the halves. Anyone who wants the real error code or time has to shift and combine the halves by hand. Anyone who has a full 64-bit value has to split it before constructing. Ordering two messages by time means comparing two fields in the right order, which is easy to get wrong.

The struct should let callers:
- read and set both quantities as whole 64-bit values,
- construct an instance directly from them,
- compare two instances by timestamp.

Existing construction, equality and text output must stay exactly as they are.

The struct mirrors the diagnostic message field for field. It holds ErrorNum, ErrorCodeH, ErrorCodeL, TimeH and TimeL as five separate uints, plus the low level data array. Each uint has a plain get/set property that returns or stores the raw field. The High/Low naming makes clear that ErrorCodeH and ErrorCodeL are two halves of one error code, and TimeH and TimeL are two halves of one timestamp. Nothing in the type puts them back together. The only constructor also takes the halves, in the order errorNumber, errorCodeHigh, errorCodeLow, timestampHigh, timestampLow, lowLevelData.

This is a gap in the file's own job, not a cosmetic one. A consumer that logs or correlates diagnostic messages almost certainly wants the timestamp as one number. Today that consumer has to write `((ulong)TimestampHigh << 32) | TimestampLow` itself. Every such copy risks a wrong cast or swapped halves. Sorting messages by time is worse. A caller who compares only TimestampLow, or compares the halves in the wrong order, gets silently wrong ordering as soon as the low half wraps.

A concrete case shows the wrap problem. Take message a with TimestampHigh 1 and TimestampLow 0, and message b with TimestampHigh 0 and TimestampLow 0xffffffff. A low-half comparison puts a before b, which is wrong. The true values are 4294967296 for a and 4294967295 for b, so a is later by one. Only a comparison of the combined values gets this right.

I want one place that defines how the halves combine, and that everything builds on. I will add three private static helpers:
- `Combine(uint high, uint low)` returns `((ulong)high << 32) | low`.
- `HighPart(ulong)` returns the value shifted right by 32, cast to uint.
- `LowPart(ulong)` returns the value masked with 0xFFFFFFFFUL, cast to uint.

These are exact inverses for every ulong. Splitting a value and combining it again gives the same value back, and combining two halves and splitting again gives the same halves.

On top of the helpers I will add two public ulong properties, ErrorCode and Timestamp. Each getter combines the matching pair of fields. Each setter writes both halves at once. I considered making them read-only. But every existing property on this struct has a setter, and the tests already mutate copies field by field. A settable combined property fits the struct's style and lets a caller replace a whole timestamp in one step.

The halves remain the storage. The combined properties are only views on them, not new fields. That matters a lot here:
- The equality operator compares ErrorNumber, ErrorCodeHigh, ErrorCodeLow, TimestampHigh and TimestampLow. Two values with equal halves also have equal combined values, so the new properties cannot disagree with ==.
- GetHashCode stays on the default value-type hash, which for this struct reads only its first field, ErrorNumber. Its comment about keeping the hash in line with what == compares remains true.
- Serialization is unaffected, because the struct is [Serializable] and its field layout is untouched. Any saved data stays readable.

For construction I will add a second constructor taking errorNumber, a ulong errorCode, a ulong timestamp and lowLevelData. It chains through `: this(...)` to the existing constructor, passing HighPart and LowPart of each value. Chaining means the low level data handling stays in exactly one place: the clone of the caller's array and the redirect of null to an empty array. The new overload cannot drift from it. I considered a static factory method instead. A constructor overload is more natural here, since the type is already built with `new`.

Overload resolution needs a check. The new constructor has four parameters and the existing one has six. A call with six arguments can only bind to the old one. Existing calls therefore compile and behave exactly as before. These include the example program, which passes five uints from an array plus a byte array, and the test constructions such as `new DeviceMessageValues(1, 2, 3, 4, 5, lowLevelData)`.

For ordering, I will add a static `CompareTimestamps(DeviceMessageValues, DeviceMessageValues)` that returns the CompareTo result of the two combined timestamps. I considered implementing IComparable on the struct. That would define a general ordering for the type, and it would clash with the equality operator: two values with equal timestamps but different error numbers would compare as zero yet be unequal under ==. A named static comparison says exactly what it orders by. It can also be passed as a Comparison delegate to List.Sort or Array.Sort without claiming a natural order for the type.

The documentation needs attention too. I will add remarks to the four half properties, saying which 32 bits each holds and that writing it also changes the combined property. Otherwise a reader of the High/Low properties would not know that ErrorCode and Timestamp are coupled to them. The new constructor's parameter docs spell out that the upper 32 bits go to ErrorCodeH/TimeH and the lower 32 bits to ErrorCodeL/TimeL. That is the same mapping the helpers implement.

Here is a worked example of the new constructor. `new DeviceMessageValues(1, 0x0000000200000003UL, 0x0000000400000005UL, null)` produces ErrorNumber 1, ErrorCodeHigh 2, ErrorCodeLow 3, TimestampHigh 4, TimestampLow 5, and an empty low level data array.
- It is == to `new DeviceMessageValues(1, 2, 3, 4, 5, null)`.
- Its ToString is "{ 0x1 0x2 0x3 0x4 0x5}", as with the six-argument form, because ToString still formats the five stored fields and is not touched.
- Reading Timestamp gives 0x0000000400000005, which is 17179869189.

Setting works the same way in reverse. Setting Timestamp to 0xFFFFFFFF on a value whose TimestampHigh was 7 leaves TimestampHigh 0 and TimestampLow 0xffffffff. The setter always overwrites both halves and never only the low one. That is the intended meaning of assigning a whole value, and it is worth stating in the property's remarks.

Edge cases are few, because uint-to-ulong conversion and shifting are total:
- Zero combines to zero halves.
- ulong.MaxValue splits into two halves of 0xffffffff, and combines back.
- The shift is done after the widening cast, so the high half is never truncated.
- The masks and casts live inside the helpers, so the public surface has no overflow or checked-context concerns.
- Properties and setters on a struct act on the copy they are called on, as the existing setters already do. Nothing new there.

Tests should pin down several things:
- Round-tripping holds for zero, ulong.MaxValue and a mixed value like 0x0000000200000003.
- The four-argument constructor yields a value == to the equivalent six-argument one, and it clones and null-handles low level data the same way.
- Setting ErrorCode or Timestamp updates both halves.
- CompareTimestamps returns a positive result for the wrap example above, where a low-half comparison would say the opposite.
- The existing ToString expectation and the equality tests over all five fields still pass unchanged.

@@ -45,6 +45,20 @@
         }
 
         /// <summary>
+        /// Creates an initialized DeviceMessageValues instance from whole 64-bit error code and timestamp values.
+        /// </summary>
+        /// <param name = "errorNumber">Error number (ErrorNum field of the device message).</param>
+        /// <param name = "errorCode">Error code. The upper 32 bits become ErrorCodeH, the lower 32 bits ErrorCodeL.</param>
+        /// <param name = "timestamp">Timestamp. The upper 32 bits become TimeH, the lower 32 bits TimeL.</param>
+        /// <param name = "lowLevelData">low level data (LLD array of the device message). Null is redirected to an empty array.</param>
+        public DeviceMessageValues(uint errorNumber, ulong errorCode, ulong timestamp, byte[] lowLevelData)
+            : this(errorNumber, HighPart(errorCode), LowPart(errorCode), HighPart(timestamp), LowPart(timestamp), lowLevelData)
+        {
+            // The split halves are the stored form, so this value is identical to one built from
+            // the same halves with the six-argument constructor.
+        }
+
+        /// <summary>
         /// Get the low level data (LLD array of the device message).
         /// </summary>
         /// <returns>Array of low level data.</returns>
@@ -66,6 +80,7 @@
         /// <summary>
         /// Error code high (ErrorCodeH field of the device message).
         /// </summary>
+        /// <remarks>Holds the upper 32 bits of <see cref="ErrorCode" />; setting it changes that value too.</remarks>
         public uint ErrorCodeHigh
         {
             get { return mErrorCodeHigh; }
@@ -74,6 +89,7 @@
         /// <summary>
         /// Error code low (ErrorCodeL field of the device message).
         /// </summary>
+        /// <remarks>Holds the lower 32 bits of <see cref="ErrorCode" />; setting it changes that value too.</remarks>
         public uint ErrorCodeLow
         {
             get { return mErrorCodeLow; }
@@ -81,8 +97,23 @@
         }
 
         /// <summary>
+        /// Error code as one 64-bit value, with ErrorCodeH as the upper and ErrorCodeL as the lower 32 bits.
+        /// </summary>
+        /// <remarks>Setting this property always writes both <see cref="ErrorCodeHigh" /> and <see cref="ErrorCodeLow" />.</remarks>
+        public ulong ErrorCode
+        {
+            get { return Combine(mErrorCodeHigh, mErrorCodeLow); }
+            set
+            {
+                mErrorCodeHigh = HighPart(value);
+                mErrorCodeLow = LowPart(value);
+            }
+        }
+
+        /// <summary>
         /// Timestamp high (TimeH field of the device message).
         /// </summary>
+        /// <remarks>Holds the upper 32 bits of <see cref="Timestamp" />; setting it changes that value too.</remarks>
         public uint TimestampHigh
         {
             get { return mTimestampHigh; }
@@ -91,10 +122,38 @@
         /// <summary>
         /// Timestamp low (TimeL field of the device message).
         /// </summary>
+        /// <remarks>Holds the lower 32 bits of <see cref="Timestamp" />; setting it changes that value too.</remarks>
         public uint TimestampLow
         {
             get { return mTimestampLow; }
             set { mTimestampLow = value; }
+        }
+
+        /// <summary>
+        /// Timestamp as one 64-bit value, with TimeH as the upper and TimeL as the lower 32 bits.
+        /// </summary>
+        /// <remarks>Setting this property always writes both <see cref="TimestampHigh" /> and <see cref="TimestampLow" />.</remarks>
+        public ulong Timestamp
+        {
+            get { return Combine(mTimestampHigh, mTimestampLow); }
+            set
+            {
+                mTimestampHigh = HighPart(value);
+                mTimestampLow = LowPart(value);
+            }
+        }
+
+        /// <summary>
+        /// Compares the timestamps of two values as whole 64-bit numbers.
+        /// </summary>
+        /// <param name = "value1">Structure of type <see cref="DeviceMessageValues" />.</param>
+        /// <param name = "value2">Structure of type <see cref="DeviceMessageValues" />.</param>
+        /// <returns>Less than zero if <paramref name="value1" /> has the smaller timestamp, zero if both
+        /// timestamps are the same, greater than zero otherwise.</returns>
+        public static int CompareTimestamps(DeviceMessageValues value1, DeviceMessageValues value2)
+        {
+            // Only the timestamps are compared; values with equal timestamps may still differ under ==.
+            return value1.Timestamp.CompareTo(value2.Timestamp);
         }
 
         /// <summary>
@@ -169,5 +228,36 @@
             // in line with the fields that == compares.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Joins two 32-bit halves into one 64-bit value.
+        /// </summary>
+        /// <param name = "high">Upper 32 bits.</param>
+        /// <param name = "low">Lower 32 bits.</param>
+        /// <returns>The combined value.</returns>
+        private static ulong Combine(uint high, uint low)
+        {
+            return ((ulong)high << 32) | low;
+        }
+
+        /// <summary>
+        /// Gets the upper 32 bits of a 64-bit value.
+        /// </summary>
+        /// <param name = "value">The 64-bit value.</param>
+        /// <returns>The upper 32 bits.</returns>
+        private static uint HighPart(ulong value)
+        {
+            return (uint)(value >> 32);
+        }
+
+        /// <summary>
+        /// Gets the lower 32 bits of a 64-bit value.
+        /// </summary>
+        /// <param name = "value">The 64-bit value.</param>
+        /// <returns>The lower 32 bits.</returns>
+        private static uint LowPart(ulong value)
+        {
+            return (uint)(value & 0xFFFFFFFFUL);
+        }
     }
 }
